An SCP channel can start reporting events before a data sink has been attached to its receiver. Today such events are lost: early bytes are dropped with only a warning, an early error is never stored on any sink, and an early close is never passed on. The sink attached a moment later then misses the start of the stream or waits on a channel that has already failed. The first sink attached should get everything that came before it, with data in arrival order, and stay attached. Once a sink has been attached, behaviour should remain as it is now.

The receiver sits between the channel and a ScpDataSink. OnData2 passes bytes to the sink, OnChannelError stores the exception on it, and OnChannelClosed calls GZAkVbtSne on it and then clears the field. All three log the event and then ask whether dataSink is null, and all three treat null the same way: the event is over once it has been logged. Nothing remembers that it happened.

That is reasonable when the sink is gone because the channel closed. It is wrong when the sink has not arrived yet. The field starts out null and is filled only by SetDataSink, which at present is a bare assignment. Channel events probably come in on the transport's own thread, so whether the first bytes find a sink depends on timing. The code cannot tell "not yet" from "no longer", and that missing distinction is the root of the problem.

The damage differs by event. SCP is a byte stream with control bytes and file content mixed, so losing the first few bytes shifts everything after them and the transfer cannot recover. A lost error means the sink never learns why the channel failed. A lost close means GZAkVbtSne is never called for the sink attached afterwards, so a reader relying on that call would probably wait for something that has already happened.

I could require callers to attach the sink before the channel opens, but nothing in this class can enforce that, and the constructor takes only the channel. I could make OnData2 wait until a sink appears, but that would stall whichever thread delivers channel events, and other channels may well depend on it. Holding the events and handing them over on attachment keeps the remedy inside the class that loses them and asks nothing new of callers.

So I need a flag, sinkAttached, that becomes true when the first non-null sink is set and never goes back. While it is false, data goes into a list, the latest error into a field, and a close into a boolean. When it is true, the handlers act as they do now, including the "Null buffer!" warning for data that comes after the sink has been cleared. This also means a receiver whose sink was cleared on close does not start collecting bytes again.

Take a concrete case: OnData2 is called with the array 9, 1, 2, 3, 9, offset 1 and length 3, before any sink exists. Under the present lines dataSink is null, the warning is logged, and the bytes 1, 2, 3 are gone for good. Under the new lines a three-byte array holding 1, 2, 3 is stored, and SetDataSink later calls tssk0MhrUL with that array, offset 0 and length 3. I copy the slice because the caller may reuse its buffer once OnData2 returns; keeping a reference could deliver bytes from a later packet.

Now take an error followed by a close, both before attachment. At present OnChannelError logs the message and skips the store, OnChannelClosed logs and does nothing else, and the sink set afterwards looks perfectly healthy. With the new lines, SetDataSink puts the held exception on the sink and then calls GZAkVbtSne. If two errors arrive early, the second one is what the sink ends up with, which matches the live path, where each assignment to Exception replaces the one before it.

I keep the data as separate chunks instead of joining it into one stream. The sink then sees calls of the same lengths it would have seen live, zero-length ones included, and I need no assumption about how it copes with one large block. The handover order is data, then error, then close. The close has to come last, since bytes offered after GZAkVbtSne might not be accepted.

The handover has to be atomic with respect to new data. If SetDataSink published the sink while still passing on old chunks, a fresh packet could overtake them. I therefore take a lock around the handover, and OnData2 takes the same lock to decide whether to hold or deliver. A packet arriving in the middle waits and is delivered after the held ones. In normal operation the call into the sink is made outside the lock, so a slow sink does not keep the lock occupied.

I use a separate sinkLock and not the receiver itself. The header says the end flag is read by IsEof under a lock shared with MarkEof, and a sink may well call IsEof while holding its own monitor. If the handover held that same lock while calling into the sink, the two threads could block each other. A private object that only the sink bookkeeping uses avoids this. What still has to be checked is that tssk0MhrUL does not block when given a lot of data, because the handover runs on the thread calling SetDataSink.

Two smaller cases need care. Passing null to SetDataSink before any real sink must not count as the first attachment, or the held events would be stranded; the method assigns the field and returns. And when a close is passed on during attachment, I leave the sink in place, although a live close clears it. A caller that sets a sink and then asks for it back gets that sink now, and should go on getting it. The header comment has to describe both points. Held data has no cap here; the channel's flow control probably bounds it, which is worth confirming.

Tests should pin down that two chunks received before attachment reach the sink in order, followed by a third received afterwards, and that overwriting the source array after OnData2 returns does not alter what is delivered. They should also cover an early error and an early close reaching the sink, with DataSink still returning it. Finally, data received after a normal close must still only produce the warning, and a second sink set later must receive nothing that was held for the first.

@@ -1,9 +1,12 @@
 /*
  * Receives events from an SSH channel for an SCP transfer. Incoming data is logged and handed to
- * the attached ScpDataSink, and channel errors are stored on that sink. When the channel closes,
- * the receiver calls the sink's GZAkVbtSne and detaches it. The end flag is set only by MarkEof
+ * the attached ScpDataSink, and channel errors are stored on that sink. Data, the last error and a
+ * close that arrive before the first sink is attached are held and passed on by SetDataSink, which
+ * leaves that sink attached. When the channel closes with a sink attached, the receiver calls the
+ * sink's GZAkVbtSne and detaches it. The end flag is set only by MarkEof
  * and not by OnChannelEof, and IsEof reads it under the same lock.
  */
+using System.Collections.Generic;
 using System.Threading;
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.Ftp.Ssh;
@@ -14,6 +17,14 @@
     {
         private static Logger log;
         private ScpDataSink dataSink;
+        // Guards the sink and the early events below. It is separate from the lock on this, so that
+        // a sink may call IsEof while early events are being passed to it.
+        private readonly object sinkLock = new object();
+        // True once a first sink has been attached; it stays true after that sink is detached.
+        private bool sinkAttached;
+        private readonly List<byte[]> earlyData = new List<byte[]>();
+        private System.Exception earlyError;
+        private bool earlyClose;
         private bool eof;
         private SshChannel channel;
 
@@ -28,7 +39,27 @@
         }
         internal void SetDataSink(ScpDataSink value)
         {
-            dataSink = value;
+            lock (sinkLock)
+            {
+                dataSink = value;
+                if (value == null || sinkAttached)
+                    return;
+                sinkAttached = true;
+
+                // Pass on what arrived before this first sink. New data waits for the lock, so it
+                // cannot overtake the held chunks.
+                if (earlyData.Count > 0)
+                    log.Debug("Delivering early data (chunks=" + earlyData.Count + ")");
+                foreach (byte[] chunk in earlyData)
+                {
+                    value.tssk0MhrUL(chunk, 0, chunk.Length);
+                }
+                earlyData.Clear();
+                if (earlyError != null)
+                    value.Exception = earlyError;
+                if (earlyClose)
+                    value.GZAkVbtSne();
+            }
         }
 
 		public string ProtocolName()
@@ -39,12 +70,26 @@
 		public void OnData2(byte[] data, int offset, int length)
         {
             log.Debug("OnData(len=" + length + ")");
-            if (dataSink != null)
+            ScpDataSink sink;
+            lock (sinkLock)
             {
-                dataSink.tssk0MhrUL(data, offset, length);
+                if (!sinkAttached)
+                {
+                    // Copy the slice, as the caller may reuse its array.
+                    byte[] chunk = new byte[length];
+                    System.Array.Copy(data, offset, chunk, 0, length);
+                    earlyData.Add(chunk);
+                    return;
+                }
+                sink = dataSink;
+            }
+            if (sink != null)
+            {
+                sink.tssk0MhrUL(data, offset, length);
             }
             else
             {
+                // A sink was attached before and is gone again, so the data is dropped.
                 log.Warn("Null buffer!");
             }
         }
@@ -64,9 +109,16 @@
 		public void OnChannelClosed()
         {
             log.Debug("Channel closed");
-            if (dataSink != null)
+            ScpDataSink sink;
+            lock (sinkLock)
             {
-                dataSink.GZAkVbtSne();
+                if (!sinkAttached)
+                    earlyClose = true;
+                sink = dataSink;
+            }
+            if (sink != null)
+            {
+                sink.GZAkVbtSne();
                 // With the sink cleared, later data only logs a warning and later errors are no
                 // longer stored.
                 dataSink = null;
@@ -94,9 +146,16 @@
 		public void OnChannelError(System.Exception ex, string msg)
         {
             log.Error("Received channel error: " + msg);
-            if (dataSink != null)
+            ScpDataSink sink;
+            lock (sinkLock)
             {
-                dataSink.Exception = ex;
+                if (!sinkAttached)
+                    earlyError = ex;
+                sink = dataSink;
+            }
+            if (sink != null)
+            {
+                sink.Exception = ex;
             }
         }
 
